Once a question or an agent rule has been sent from the media AI chat panel, the user can only wait. The thinking item and the busy state stay until the AI client answers or fails, so a slow answer ties up the panel. The view model should offer a bindable command, available while a request is pending, that stops the waiting. Stopping should clear the thinking item, free the prompt and leave a retry entry for the same request. A late answer to a stopped request must not appear or disturb a newer one.

Both send methods have the same shape. They set IsPromptProcessing to true, clear an old retry entry, add a thinking item, and then await the AI client. Everything that undoes this state sits in a delegate that runs only after the await has returned or thrown. Between those two moments nothing in either method lets the user out, and the length of that wait is entirely up to the service.

The flag also belongs to the whole view model, not to one conversation. NewConversation only assigns a fresh ConversationViewModel to SelectedConversation and leaves IsPromptProcessing alone. Starting over in a new conversation is therefore no escape: the busy state set for the old one is still on, and the prompt probably stays disabled there too.

The obvious tool would be a cancellation token, but MediaAiChatAsync and MediaAiAgentRuleAsync are called here with a conversation id, the prompt or rule id, and a tab name, and no token. Changing the client's contract reaches well beyond this view model. What the user needs is for the panel to stop waiting, and that can be decided here: the call may run to its end, and its outcome is ignored.

Ignoring an outcome requires knowing which request it belongs to. Clearing IsPromptProcessing alone would not do. Suppose the user sends "Find dosing slides", gives up, and sends "Find safety slides" in the same conversation. When the first answer finally arrives, its delegate would remove the thinking item of the second request, insert the first answer and clear the busy flag while the second is still running. So each send gets its own small object, PendingAiRequest, which holds the conversation, a way to resend, and an IsStopped flag.

I considered keeping a single field with the current request and comparing against it on completion. That would alter something that works today. Neither send method checks IsPromptProcessing before setting it, so a rule chosen during a chat request may well overlap with it, and both answers are then shown. With one field the earlier request would be overwritten and its answer silently lost. A list of pending requests avoids that, and only an explicit stop discards anything.

The discard test has to be the flag on the request, not its absence from the list. If CheckBeginInvokeOnUi runs its delegate directly when it is already on the UI thread, which its name suggests, an exception inside the success delegate lands in the catch block, and the failure delegate then cleans up. By that time the request has already left the list. Treating that as stopped would skip the cleanup and could leave the panel busy. TryEndAiRequest therefore removes the request, which is harmless to repeat, and returns false only when IsStopped is set.

Stopping should leave the conversation much as a failed request does, because that state already gives the user a way forward. The failure path removes the thinking item and adds a retry entry that calls the same send method with the same arguments. StopAiPrompt does the same through Resend. It does not add a chat message: the failure path shows the exception text, whereas here the user already knows why there is no answer, and a new sentence would need a translated label.

Take the prompt "Find dosing slides" in a fresh conversation with a service that takes forty seconds. Today the thinking item stays for the full forty seconds, then the answer replaces it. With the new command used after five seconds, the thinking item goes at once, a retry entry appears, and IsPromptProcessing becomes false. At forty seconds the delegate runs, TryEndAiRequest returns false, and neither AddMediaResponse nor the rest of the delegate is reached. If the user never stops, TryEndAiRequest returns true and the delegate carries on exactly as it does now.

Now take the retry case. The user stops that prompt at five seconds and presses retry at ten. Resend enters SendAiPromptRequestAsync again, which creates a second PendingAiRequest, clears the retry entry and shows a new thinking item. The first answer arrives at forty seconds and is dropped because its own object is marked. The second is untouched, and its answer fills the conversation once. The service still receives the prompt twice, which is already true of a retry after a failure.

A failure after a stop needs the same check. In the agent-rule path I place it after the existing logging, so a failed call is still recorded in the log and on the console, and only the visible changes are skipped. In the chat path the exception is logged before the delegate, so the check goes first there. Without it, a stopped request that later times out would add an error message to a conversation the user has moved on from, and would clear the busy flag of whatever is running.

Stop acts on every pending request, not just the one in the selected conversation. Because the busy state is shared, a user who has switched to a new conversation needs the old request released for the prompt to become usable. If two requests overlap in one conversation, I clear any retry entry before adding the next, so only the last request is offered again. I also pass each conversation to AddOrPromoteConversation and refresh the cache under the existing history-loaded check, so that a new conversation stopped before its first answer is not lost when the user starts another.

The list and the flag need no lock as long as they are touched only on the UI thread. BeginAiRequest runs before the first await and already changes conversation items, the completions run in delegates posted to the UI thread, and the stop comes from a bound command. The command itself is a RelayCommand, created on first read, because it must report when its availability changes. It is available while the list is non-empty, and begin, end and stop each announce the change. I tie it to the list and not to IsPromptProcessing, since with overlapping requests the first completion clears that flag while another is still waiting.

Two comments need mending along the way. The one in NewConversation says that a conversation joins the list on its first response, which will no longer cover every case, and the summary at the top of the file should mention stopping. NewConversation is also called from the sync status code, so its behaviour stays as it is. The panel itself still has to bind a button to the new command, which is work for the view.

Tests should hold the client's answer on a TaskCompletionSource with a dispatcher that runs inline. They should pin that stopping clears the busy flag, removes the thinking item and leaves a working retry entry; that a late result or late exception after a stop changes nothing in the conversation; that a late result does not clear the busy flag of a newer request; that two overlapping requests both still deliver when nobody stops them; and that the command is available only while something is pending.

@@ -6,7 +6,8 @@
  * first read through an atomic flag. A chat request adds the user's message, shows a thinking
  * item, awaits the AI client, and then on the UI thread replaces that item with the response or
  * with a retry entry. It then moves the conversation to the top, refreshes the cache once history
- * has loaded, and polls for a title if the conversation has none.
+ * has loaded, and polls for a title if the conversation has none. A pending request can be
+ * stopped, which leaves a retry entry at once and discards the answer if it still arrives.
  */
 using System;
 using System.Collections.Generic;
@@ -1017,6 +1018,17 @@
 
 	public ReactiveCommand<Unit, Unit> ToggleConversationPanelCommand { get; private set; }
 
+	// Requests still waiting for the AI client. Touched only on the UI thread.
+	private readonly List<PendingAiRequest> _pendingAiRequests = new List<PendingAiRequest>();
+
+	private RelayCommand? _stopAiPromptCommand;
+
+	/// <summary>
+	/// Stops waiting for every pending chat or agent-rule request. Available only while at least
+	/// one request is pending.
+	/// </summary>
+	public ICommand StopAiPromptCommand => _stopAiPromptCommand ?? (_stopAiPromptCommand = new RelayCommand(StopAiPrompt, () => _pendingAiRequests.Count > 0));
+
 	public bool IsConversationPanelCollapsed
 	{
 		get
@@ -1047,16 +1059,16 @@
 
 	private async Task SendAgentRuleRequestAsync(ConversationViewModel conv, MAgentRule rule, string label)
 	{
-		// Sets the busy flag and clears any earlier retry entry before showing the thinking item,
-		// so a conversation never shows both at once.
-		IsPromptProcessing = true;
-		conv.RemoveRetryItem();
-		conv.AddThinkingItem();
+		PendingAiRequest request = BeginAiRequest(conv, () => SendAgentRuleRequestAsync(conv, rule, label));
 		try
 		{
 			IReadOnlyList<MediaAiChatResult> results = await _aiClient.MediaAiAgentRuleAsync(conv.ConversationId, rule.id, MediaTabName.AgentTab);
 			DispatcherHelper.CheckBeginInvokeOnUi(delegate
 			{
+				if (!TryEndAiRequest(request))
+				{
+					return;
+				}
 				conv.RemoveThinkingItem();
 				conv.AddMediaResponse(results);
 				// The user may switch conversations during the await, so results are applied to
@@ -1098,6 +1110,11 @@
 				string text = "API call failed with error: " + ex.Message;
 				Console.WriteLine(text);
 				logger2.Error(text);
+				// A stopped request is still logged, but it no longer changes the conversation.
+				if (!TryEndAiRequest(request))
+				{
+					return;
+				}
 				conv.RemoveThinkingItem();
 				// A retry calls back into this method with the same conversation, rule and label,
 				// and the first thing that call does is remove this retry item.
@@ -1135,14 +1152,16 @@
 	/// </summary>
 	private async Task SendAiPromptRequestAsync(ConversationViewModel conv, string prompt)
 	{
-		IsPromptProcessing = true;
-		conv.RemoveRetryItem();
-		conv.AddThinkingItem();
+		PendingAiRequest request = BeginAiRequest(conv, () => SendAiPromptRequestAsync(conv, prompt));
 		try
 		{
 			IReadOnlyList<MediaAiChatResult> results = await _aiClient.MediaAiChatAsync(conv.ConversationId, prompt, MediaTabName.AgentTab);
 			DispatcherHelper.CheckBeginInvokeOnUi(delegate
 			{
+				if (!TryEndAiRequest(request))
+				{
+					return;
+				}
 				conv.RemoveThinkingItem();
 				conv.AddMediaResponse(results);
 				if (conv == SelectedConversation)
@@ -1172,6 +1191,10 @@
 			_logger.Error(ex);
 			DispatcherHelper.CheckBeginInvokeOnUi(delegate
 			{
+				if (!TryEndAiRequest(request))
+				{
+					return;
+				}
 				conv.RemoveThinkingItem();
 				// The retry resends the same prompt to the same conversation.
 				conv.AddRetryItem(() => _ = SendAiPromptRequestAsync(conv, prompt));
@@ -1248,10 +1271,75 @@
 		IsConversationPanelCollapsed = !IsConversationPanelCollapsed;
 	}
 
+	private PendingAiRequest BeginAiRequest(ConversationViewModel conv, Func<Task> resend)
+	{
+		PendingAiRequest request = new PendingAiRequest(conv, resend);
+		_pendingAiRequests.Add(request);
+		_stopAiPromptCommand?.NotifyCanExecuteChanged();
+		// Sets the busy flag and clears any earlier retry entry before showing the thinking item,
+		// so a conversation never shows both at once.
+		IsPromptProcessing = true;
+		conv.RemoveRetryItem();
+		conv.AddThinkingItem();
+		return request;
+	}
+
+	/// <summary>
+	/// Returns false when the request was stopped, in which case its outcome must be ignored.
+	/// Safe to call twice, because a failure while showing an answer ends the request again.
+	/// </summary>
+	private bool TryEndAiRequest(PendingAiRequest request)
+	{
+		_pendingAiRequests.Remove(request);
+		_stopAiPromptCommand?.NotifyCanExecuteChanged();
+		return !request.IsStopped;
+	}
+
+	private void StopAiPrompt()
+	{
+		// The calls to the AI client run on. Marking their requests makes any later outcome be
+		// dropped, so it cannot disturb a newer request.
+		foreach (PendingAiRequest request in _pendingAiRequests)
+		{
+			ConversationViewModel conv = request.Conversation;
+			request.IsStopped = true;
+			conv.RemoveThinkingItem();
+			// With two stopped requests in one conversation, only the last one can be retried.
+			conv.RemoveRetryItem();
+			conv.AddRetryItem(() => _ = request.Resend());
+			AddOrPromoteConversation(conv);
+		}
+		_pendingAiRequests.Clear();
+		_stopAiPromptCommand?.NotifyCanExecuteChanged();
+		IsPromptProcessing = false;
+		if (Volatile.Read(ref _hasChatHistoryLoaded) == InterlockedTrue)
+		{
+			_cacheService?.UpdateCache(Conversations, (ConversationViewModel vm) => vm.ToModel());
+		}
+	}
+
+	/// <summary>
+	/// One chat or agent-rule request that is waiting for the AI client.
+	/// </summary>
+	private sealed class PendingAiRequest
+	{
+		public PendingAiRequest(ConversationViewModel conversation, Func<Task> resend)
+		{
+			Conversation = conversation;
+			Resend = resend;
+		}
+
+		public ConversationViewModel Conversation { get; }
+
+		public Func<Task> Resend { get; }
+
+		public bool IsStopped { get; set; }
+	}
+
 	private void NewConversation()
 	{
-		// The new conversation is not added to Conversations here. It joins the list when its
-		// first response passes through AddOrPromoteConversation.
+		// The new conversation is not added to Conversations here. It joins the list through
+		// AddOrPromoteConversation when its first request is answered, fails or is stopped.
 		SelectedConversation = new ConversationViewModel();
 	}
 
